Names such as "AuxVolt3" and "AuxTemp12" identify one auxiliary channel, but converting such a name keeps only AuxVolt or AuxTemp and the number is lost. Code holding the name cannot learn which channel it means, cannot build the name from a field and a channel, and can only show a tooltip that is the same for every channel. Var should read the channel number out of a name, produce the numbered name again, and give a tooltip that includes the channel. Existing conversions and tooltips must keep returning exactly what they return today.

TextToType accepts names with a trailing channel number only through a prefix test. When str.IndexOf of the AuxVolt name is 0, it returns Type.AuxVolt, and the check for AuxTemp has the same shape. Whatever follows the prefix is never looked at. The field survives the conversion and the channel does not.

That loss spreads to everything that starts from the converted value. ToolTip takes only a Type, and its own comment admits that "AuxVolt3" and "AuxVolt" get the same tooltip. In the other direction, Text returns t.ToString() for anything but Undefine, so it can give "AuxVolt" but has no way to give "AuxVolt3". A caller that needs the channel has to cut the string itself, and has to know which members take a number at all.

I want that knowledge in this class, because the prefix rule already lives here. The smallest useful set is four things: a way to ask whether a member takes a channel number, a way to write the numbered name, a way to read the number back, and a tooltip lookup that starts from the text. I call them IsAuxChl, AuxText, TextToAuxChl and TextToToolTip.

The obvious alternative is to add overloads of Text, TextToType and ToolTip with an extra index. I prefer separate names. Somebody may pass Var.Text as a method group, for instance to a LINQ Select, and a second overload taking a Type and an int can make such a call ambiguous. Whether anyone does that still has to be checked, but distinct names make the question irrelevant.

Another alternative is to enumerate the channels as members, the way VoltRange1 and its neighbours are handled. That does not suit auxiliary channels, because I see no fixed upper limit to write down, and the prefix rule already accepts any number. New members would also shift the enum's implicit numbering if they were put in the wrong place.

I leave the result of TextToType alone. It is lenient: "AuxVoltTotal2" gives AuxVolt, as the comment there says, and stored step files probably rely on the leniency somewhere. The number reader can be strict without disturbing that. For "AuxVoltTotal2" the text after "AuxVolt" is "Total2", which is not a number, so the reader reports that there is no channel instead of claiming channel 2.

For "no channel" I need a value that cannot be confused with a real one. Zero is tempting, but nothing here says whether channels count from 0 or 1, and picking zero would quietly make "AuxVolt0" meaningless. So NoAuxChl is -1, and any non-negative number is a channel. A nullable int would also work, but a plain int with a named constant sits more comfortably beside the sentinel this class already has in Undefine.

Reading the number goes through TextToType first, so there is one decision about which field a text belongs to. After that I check again that the text begins with the member's name, this time with an ordinal comparison, before calling Substring. The check is not redundant. IndexOf with a string argument compares by culture, and TextToType can also accept text that is not spelled from the name onwards, such as a name with leading spaces. Cutting by length in those cases would read characters from the wrong position.

The digits are parsed with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, so "AuxVolt-3" and "AuxVolt 3" have no channel, and so does a number too large for an int. The bare name "AuxVolt" leaves an empty remainder, which int.TryParse rejects, and that is the right answer for it. Leading zeros are accepted: "AuxVolt03" reads as 3 and is written back as "AuxVolt3", so the round trip is exact only for names in the form that AuxText writes.

Writing is the mirror image. AuxText appends the number only when IsAuxChl holds and the channel is not negative; otherwise it returns what Text returns. AuxText(Type.Voltage, 3) is therefore "Voltage", and AuxText(Type.AuxVolt, NoAuxChl) is "AuxVolt". I considered throwing for a member without channels, but the conversions here answer with a fallback value instead of an exception, and a caller looping over mixed fields is better served by the plain name.

Taking "AuxVolt3" as an example, TextToType returns AuxVolt and ToolTip of that returns Resource.AuxVoltage, with the 3 gone. With the new methods, TextToType still returns AuxVolt, TextToAuxChl returns 3, AuxText of those two gives "AuxVolt3" again, and TextToToolTip returns Resource.AuxVoltage followed by "3". For "AuxVoltMax", which matches a member exactly, TextToAuxChl returns -1 and TextToToolTip returns Resource.AuxVoltMax, the same as ToolTip does.

The tooltip puts the digits directly after the localized label, with no new words that would need translating. Text without a channel falls through to the ordinary tooltip, so an unknown name yields whatever ToolTip gives for Undefine. A caller can use TextToToolTip for every field without first asking which kind it has. A nicer layout with a placeholder would need a new resource string, and that is more than this needs.

As for the rest of the program, I know of accesses in the common code that test Var against null and read Var.Name. Those treat Var as an instance value, so it is probably a different thing that only shares the name, and nothing in them depends on what I am adding. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comments at the prefix checks and at the auxiliary tooltips should point to the new methods, since a reader there will wonder where the number goes.

A test should pin the round trip for both members, for example AuxVolt with 3 and AuxTemp with 12, and also channel 0, because that is what the -1 sentinel protects. It should pin -1 for null, an empty string, "AuxVolt", "AuxVoltTotal2", "AuxVolt-3" and an overlong number. It should also assert that TextToType still gives AuxVolt for "AuxVolt3" and "AuxVoltTotal2", and that TextToToolTip equals ToolTip for any name without a channel.

@@ -2,11 +2,15 @@
  * Var gives each member of its nested Type enum a display name, a localized tooltip, a value kind
  * (Common.ValueType.Type) and a measurement unit (Unit.UnitIndex). Text and TextToType convert
  * between a member and its name, and Undefine stands for both the empty and the unknown case.
+ * AuxVolt and AuxTemp exist once per auxiliary channel, so their names may end in a channel number,
+ * as in "AuxVolt3". AuxText writes such a name, TextToAuxChl reads the number back, and
+ * TextToToolTip gives a tooltip that includes it.
  * ToolTip, GetValueType and GetUnit are three parallel switch tables keyed by the same enum. A new
  * member therefore needs a case in each of them; without one it falls to that method's default,
  * which is an empty tooltip, INT and NONE. Every method is static and keeps no state of its own.
  */
 using System;
+using System.Globalization;
 
 using static Common.Unit;
 using Common;
@@ -21,6 +25,29 @@
     public class Var
     {
         /// <summary>
+        /// Stands for a name without a channel number. It is negative so that zero stays usable as
+        /// a channel number, whichever number the channels start from.
+        /// </summary>
+        public const int NoAuxChl = -1;
+
+        /// <summary>
+        /// True for the members that exist once per auxiliary channel and whose names may
+        /// therefore end in a channel number. AuxVoltTotal and the max and min members are fields
+        /// of their own and take no number.
+        /// </summary>
+        public static bool IsAuxChl( Type t )
+        {
+            switch( t )
+            {
+                case Type.AuxVolt:
+                case Type.AuxTemp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Undefine becomes an empty string so an unset field shows blank. Any other member gives
         /// its enum name, for example CapCC gives "CapCC". An integer cast to Type that matches no
         /// member gives its digits, for example "999". For every named member, TextToType(Text(t))
@@ -34,6 +61,23 @@
             }
             
             return t.ToString();
+        }
+
+        /// <summary>
+        /// Gives the name of one auxiliary channel, for example AuxVolt and 3 give "AuxVolt3".
+        /// TextToType and TextToAuxChl turn that name back into the same member and number. A
+        /// member that takes no channel number, or a negative number such as NoAuxChl, gives the
+        /// plain name that Text returns.
+        /// </summary>
+        public static string AuxText( Type t, int auxChl )
+        {
+            if( !IsAuxChl( t ) || auxChl < 0 )
+            {
+                return Text( t );
+            }
+
+            // The invariant culture keeps the digits in the form that TextToAuxChl parses.
+            return Text( t ) + auxChl.ToString( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -65,6 +109,7 @@
             // with "AuxVolt" collapses to AuxVolt, so "AuxVolt3" gives AuxVolt. "AuxVoltTotal2"
             // also gives AuxVolt, not AuxVoltTotal, because only the shorter prefix is tested.
             // "AuxVoltMax" never reaches this line, because TryParse already matched it.
+            // The channel number is not part of this result; TextToAuxChl reads it.
             if( str.IndexOf(Type.AuxVolt.ToString()) == 0 )
             {
                 return Type.AuxVolt;
@@ -72,12 +117,67 @@
 
             // The same prefix rule applies to temperatures, so "AuxTemp12" gives AuxTemp. The two
             // prefixes cannot both match, so the order of these checks does not change any result.
+            // TextToAuxChl gives the 12.
             if(str.IndexOf(Type.AuxTemp.ToString()) == 0)
             {
                 return Type.AuxTemp;
             }
 
             return Type.Undefine;
+        }
+
+        /// <summary>
+        /// Reads the channel number from the name of an auxiliary channel, for example 3 from
+        /// "AuxVolt3" and 12 from "AuxTemp12". Any text that does not consist of such a member
+        /// name followed only by digits gives NoAuxChl. This is stricter than TextToType:
+        /// "AuxVoltTotal2" is AuxVolt there, but it has no channel number here.
+        /// </summary>
+        public static int TextToAuxChl( string str )
+        {
+            // Null and blank text become Undefine here, so str is not null after this check.
+            Type t = TextToType( str );
+            if( !IsAuxChl( t ) )
+            {
+                return NoAuxChl;
+            }
+
+            // TextToType also accepts a member's numeric value and a name with leading spaces.
+            // Neither starts with the name itself, so cutting by length would be wrong for them.
+            string name = Text( t );
+            if( !str.StartsWith( name, StringComparison.Ordinal ) )
+            {
+                return NoAuxChl;
+            }
+
+            // NumberStyles.None allows digits only: no sign, no spaces, no separators. The plain
+            // name leaves an empty string, which fails to parse, as does a number beyond int.
+            int auxChl;
+            if( !int.TryParse( str.Substring( name.Length ), NumberStyles.None,
+                CultureInfo.InvariantCulture, out auxChl ) )
+            {
+                return NoAuxChl;
+            }
+
+            return auxChl;
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a field given by its name. The name of an auxiliary channel
+        /// gets its channel number appended to the localized label, in the same way as the
+        /// numbered voltage and current ranges. Any other text gives the tooltip of the member
+        /// that TextToType finds for it.
+        /// </summary>
+        public static string TextToToolTip( string str )
+        {
+            string tip = ToolTip( TextToType( str ) );
+
+            int auxChl = TextToAuxChl( str );
+            if( auxChl == NoAuxChl )
+            {
+                return tip;
+            }
+
+            return tip + auxChl.ToString( CultureInfo.InvariantCulture );
         }
 
         /// <summary>
@@ -160,7 +260,8 @@
                 case Type.PlatCapacity3: return string.Format( Resource1.PlatCap, 3 );
                 case Type.PlatCapacity4: return string.Format( Resource1.PlatCap, 4 );
                 // These cases cover the base members that TextToType's prefix fallback returns, so
-                // "AuxVolt3" and "AuxVolt" get the same tooltip.
+                // "AuxVolt3" and "AuxVolt" get the same tooltip here. TextToToolTip starts from
+                // the name instead and adds the channel number.
                 case Type.AuxVolt: return Resource.AuxVoltage;
                 case Type.AuxVoltMax: return Resource.AuxVoltMax;
                 case Type.AuxVoltMin: return Resource.AuxVoltMin;
